The two methods that replay the last shuffle, one for arrays and one for lists, carry identical swap loops. Each also contains a pointless write back into lastOrder. The replay logic should exist once, so that arrays and lists always replay a recorded order exactly alike.

randomizeSameOrder and randomizeListSameOrder each check that lastOrder exists and matches the collection's length. Each then runs its own loop that swaps position i with lastOrder[i]. The two loops differ only in using Length or Count and in the variable name. Both contain `lastOrder[i] = randomIndex;` right after `randomIndex = lastOrder[i]`. That line writes back the value just read, so it does nothing and only makes a reader wonder whether the replay changes the recorded order. Two copies of the loop also mean any later fix to the replay has to be made twice and could drift.

Both T[] and List<T> implement IList<T>, which has Count and an indexer. I want a single private helper that takes an IList<T> and replays lastOrder on it, with both public methods calling it after their own checks. The checks stay in the public methods because their exception messages differ ("array" versus "list"), and those texts should not change. I considered merging randomize and randomizeList the same way, but their loops also draw random numbers and set up lastOrder. Keeping this step to the replay pair keeps it small and clearly behaviour-neutral. Both public signatures, including the ref parameters, stay as they are. Callers that pass `ref answers` or `ref numbers` to randomize are not touched at all.

The helper keeps the same swap order and the same temporary-variable scheme. For {a,b,c} with lastOrder {2,1,2}, both the present loop and the helper first swap 0 with 2, giving {c,b,a}. Positions 1 and 2 then swap with themselves, so the result is {c,b,a} either way, and lastOrder stays {2,1,2} afterward. An empty collection passes the length check against an empty lastOrder, and the helper's loop does not run. The helper is private, so no caller can reach it and skip the null and length guards.

A test should shuffle an array, replay the order on a paired list of equal length, and confirm that the pairs stay aligned. It should also confirm that lastOrder is unchanged after a replay.

@@ -77,37 +77,38 @@
                 throw new System.Exception("The given array needs to be same length as previously randomized array!");
             }
 
-            for (int i = 0; i < arrToRandomize.Length; i++)
-            {
-                T value = arrToRandomize[i];
+            replayLastOrder(arrToRandomize);
+        }
+
+        /// <summary>
+        /// List counterpart of randomizeSameOrder that replays the same recorded swaps.
+        /// </summary>
+        public static void randomizeListSameOrder<T>(ref List<T> listToRandomize)
+        {
+            if (lastOrder == null)
+            {
+                throw new System.Exception("You need to use randomize first to use randomizeListSameOrder!");
+            }
+            if (lastOrder.Length != listToRandomize.Count)
+            {
+                throw new System.Exception("The given list needs to be same length as previously randomized list!");
+            }
+
+            replayLastOrder(listToRandomize);
+        }
+
+        /// <summary>
+        /// Replays the swaps recorded in lastOrder on an array or list whose length has already
+        /// been checked against it. lastOrder itself is left unchanged.
+        /// </summary>
+        private static void replayLastOrder<T>(IList<T> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                T value = items[i];
                 int randomIndex = lastOrder[i];
-                lastOrder[i] = randomIndex;
-                arrToRandomize[i] = arrToRandomize[randomIndex];
-                arrToRandomize[randomIndex] = value;
-            }
-        }
-
-        /// <summary>
-        /// List counterpart of randomizeSameOrder that replays the same recorded swaps.
-        /// </summary>
-        public static void randomizeListSameOrder<T>(ref List<T> listToRandomize)
-        {
-            if (lastOrder == null)
-            {
-                throw new System.Exception("You need to use randomize first to use randomizeListSameOrder!");
-            }
-            if (lastOrder.Length != listToRandomize.Count)
-            {
-                throw new System.Exception("The given list needs to be same length as previously randomized list!");
-            }
-
-            for (int i = 0; i < listToRandomize.Count; i++)
-            {
-                T value = listToRandomize[i];
-                int randomIndex = lastOrder[i];
-                lastOrder[i] = randomIndex;
-                listToRandomize[i] = listToRandomize[randomIndex];
-                listToRandomize[randomIndex] = value;
+                items[i] = items[randomIndex];
+                items[randomIndex] = value;
             }
         }
 
